Every fog change lands in a single frame. Entering a region with different fog, using a fog powerup or returning to the saved fog makes the view distance and color snap, which is distracting in open areas. We want a setting, adjustable in the inspector, for how many seconds the live fog takes to move to its new start, end and color. It should work even while the day clock is stopped, and a change arriving partway should carry on smoothly from what is on screen. Left alone, the setting must keep today's instant behavior.

Today the full ChangeFog overload writes the start distance, end distance and color straight into RenderSettings, and ReturnCurrentFog does the same with the saved baseline. Both therefore take effect in one frame, whatever the size of the jump. Nothing between the request and the render settings could spread the change over time, so the snap is built into these two methods.

The scope powerup shows it clearly. Its comment says the end goes from 1200 to 3000, so under the present lines one frame draws fog ending at 1200 and the next draws it ending at 3000. Returning to the baseline is just as abrupt in the other direction. With a two-second setting, the end should stand at 1650 after half a second, at 2100 after one second, and at 3000 once the two seconds are up.

Since only two places write the live values, I send both through one private method, SetLiveFog, which either applies the values at once or starts a blend. The alternative is an extra duration parameter on ChangeFog, but that would multiply overloads that already differ only in which values they take, and every caller would have to opt in separately. A single public field, fogBlendSeconds, covers regions, defaults and powerups together and can be tuned in the inspector.

The default is zero, and at zero SetLiveFog assigns the three values directly, just as the present lines do. I keep that path separate instead of running a blend with its progress forced to one, because interpolating floats can end a hair away from the requested number. Nobody who leaves the setting alone should get a different fog value, even by rounding.

The blend itself has to advance every frame, and Update is the natural home. It returns early when starIsActive is false, though, and fog should not freeze halfway just because the clock is stopped. So the BlendFog call goes ahead of that check. It has no link to the clock values, so the advance of the day stays as it is. It uses Time.deltaTime, which means a game paused through the time scale also pauses the fog; that seems right for something visible in the world.

The shorter overloads need care. They fill the missing start distance or color from RenderSettings, which is correct only while those values are settled. Suppose the start is blending from 100 to 0 and stands at 50 when a call arrives that gives only a new end. Reading the live value would make 50 the new destination, and the fog would never reach 0. With overrideCurrent set, the accidental 50 would even be saved as the baseline.

To avoid that, the overloads ask FogStartInEffect and FogColorInEffect, which return the destination while a blend runs and the live value otherwise. In the example the new destination keeps a start of 0. With no blend running the answer is exactly what RenderSettings holds, so the instant case is untouched. The comment above the overloads and the one on the scope fog both speak of live values, so I reword them to match.

A new request in the middle of a blend starts from whatever RenderSettings holds at that moment, not from the old origin or the old destination. If the scope fog is released when the end is at 1650, the return to 1200 begins at 1650, so there is no jump. It takes the full duration again even though the distance is shorter. I considered scaling the time to the remaining distance, but start, end and color could each suggest a different figure, and a fixed duration is easier to reason about.

Repeated identical requests are another trap. If some caller asks for the same fog every frame, restarting the blend each time would reset the elapsed time and the fog would only creep towards its destination. SetLiveFog therefore leaves a running blend alone when the requested values equal its present destination. I have not checked whether any caller does this, but the guard is cheap and the failure would be puzzling to track down.

The saved baseline does not wait for the blend. When overrideCurrent is true, currentFogStart, currentFogDistance and currentFogColor still take the requested values immediately, so anything derived from them uses the final numbers and not an intermediate frame. The fogSettingsSet check around the restore also stays where it is, which means a restore before any baseline has been saved still does nothing.

Two consequences follow for anyone who sets a positive duration. Code that reads RenderSettings right after asking for a fog change will see the old values until the blend moves on, and code that writes fog to RenderSettings directly during a blend will be overwritten on the next frame. Also, if fog was switched off beforehand, ChangeFog turns it on and the blend begins from whatever values RenderSettings held. None of this arises at zero. If the duration is set to zero while a blend is running, BlendFog treats it as complete and finishes on the next frame.

Tests should pin the default first: with zero seconds, a ChangeFog call leaves the requested start, end and color in RenderSettings before any frame passes. With two seconds, stepping frames should give the 1650 and 3000 figures for the 1200 to 3000 case, including with starIsActive false. Further cases should cover a reversal at 1650 without a jump, a repeated identical request that still finishes on time, and an end-only change during a start blend that still arrives at the intended start.

@@ -96,6 +96,20 @@
     public FogSettings defaultFog;
 
     /// <summary>
+    /// Seconds the live fog takes to reach newly requested values; zero applies them at once.
+    /// </summary>
+    [Header("FOG BLENDING:")]
+    public float fogBlendSeconds = 0;
+    private bool fogBlending = false;
+    private float fogBlendElapsed;
+    private float fogBlendFromStart;
+    private float fogBlendFromEnd;
+    private Color fogBlendFromColor;
+    private float fogTargetStart;
+    private float fogTargetEnd;
+    private Color fogTargetColor;
+
+    /// <summary>
     /// Track which powerup fog is on, so ending one can reapply the other.
     /// </summary>
     private bool scopeFogActive;
@@ -151,6 +165,9 @@
 
     private void Update()
     {
+        // Fog keeps blending even while the clock is stopped.
+        BlendFog();
+
         if (starIsActive == false)
         {
             return;
@@ -481,22 +498,22 @@
     #region Regular Fog Settings
 
     /// <summary>
-    /// The shorter overloads fill the missing start distance or color from the live RenderSettings
-    /// values, so only the given values change.
+    /// The shorter overloads fill the missing start distance or color from the live fog, or from
+    /// the values it is blending towards, so only the given values change.
     /// </summary>
     public void ChangeFog(bool overrideCurrent, float newEndDist)
     {
-        ChangeFog(overrideCurrent,newEndDist, RenderSettings.fogStartDistance, RenderSettings.fogColor);
+        ChangeFog(overrideCurrent,newEndDist, FogStartInEffect(), FogColorInEffect());
     }
 
     public void ChangeFog(bool overrideCurrent, float newEndDist,float newStartDist)
     {
-        ChangeFog(overrideCurrent, newEndDist, newStartDist, RenderSettings.fogColor);
+        ChangeFog(overrideCurrent, newEndDist, newStartDist, FogColorInEffect());
     }
 
     public void ChangeFog(bool overrideCurrent, float newEndDist, Color newColor)
     {
-        ChangeFog(overrideCurrent,newEndDist, RenderSettings.fogStartDistance, newColor);
+        ChangeFog(overrideCurrent,newEndDist, FogStartInEffect(), newColor);
     }
 
 
@@ -508,9 +525,7 @@
     {
         newColor.a = 1f; //make sure we don't mess with the alpha
         RenderSettings.fog = true;
-        RenderSettings.fogStartDistance = newStartDist;
-        RenderSettings.fogEndDistance = newEndDist;
-        RenderSettings.fogColor = newColor;
+        SetLiveFog(newStartDist, newEndDist, newColor);
 
         //Change the start and end distance
         if (overrideCurrent)
@@ -529,10 +544,65 @@
         if (fogSettingsSet == true)
         {
             Debug.Log("[FOG-RESET] Distance: " + currentFogDistance);
-            RenderSettings.fogStartDistance = currentFogStart;
-            RenderSettings.fogEndDistance = currentFogDistance;
-            RenderSettings.fogColor = currentFogColor;
-        }
+            SetLiveFog(currentFogStart, currentFogDistance, currentFogColor);
+        }
+    }
+
+    private float FogStartInEffect()
+    {
+        return fogBlending ? fogTargetStart : RenderSettings.fogStartDistance;
+    }
+
+    private Color FogColorInEffect()
+    {
+        return fogBlending ? fogTargetColor : RenderSettings.fogColor;
+    }
+
+    /// <summary>
+    /// Applies the values at once, or starts a blend from the fog now on screen. Asking again for
+    /// the values already being blended to does not restart the blend.
+    /// </summary>
+    private void SetLiveFog(float start, float end, Color color)
+    {
+        if (fogBlendSeconds <= 0)
+        {
+            fogBlending = false;
+            RenderSettings.fogStartDistance = start;
+            RenderSettings.fogEndDistance = end;
+            RenderSettings.fogColor = color;
+            return;
+        }
+
+        if (fogBlending && start == fogTargetStart && end == fogTargetEnd && color == fogTargetColor)
+        {
+            return;
+        }
+
+        fogBlendFromStart = RenderSettings.fogStartDistance;
+        fogBlendFromEnd = RenderSettings.fogEndDistance;
+        fogBlendFromColor = RenderSettings.fogColor;
+        fogTargetStart = start;
+        fogTargetEnd = end;
+        fogTargetColor = color;
+        fogBlendElapsed = 0;
+        fogBlending = true;
+    }
+
+    private void BlendFog()
+    {
+        if (fogBlending == false)
+        {
+            return;
+        }
+
+        fogBlendElapsed += Time.deltaTime;
+        // A duration set to zero during a blend finishes it here.
+        float progress = fogBlendSeconds > 0 ? Mathf.Clamp01(fogBlendElapsed / fogBlendSeconds) : 1f;
+
+        RenderSettings.fogStartDistance = Mathf.Lerp(fogBlendFromStart, fogTargetStart, progress);
+        RenderSettings.fogEndDistance = Mathf.Lerp(fogBlendFromEnd, fogTargetEnd, progress);
+        RenderSettings.fogColor = Color.Lerp(fogBlendFromColor, fogTargetColor, progress);
+        fogBlending = progress < 1f;
     }
 
     #endregion
@@ -541,7 +611,8 @@
 
     /// <summary>
     /// Extends the live fog end to 2.5 times the baseline distance (for example, 1200 becomes 3000)
-    /// without replacing the baseline. Start distance and color keep their live values.
+    /// without replacing the baseline. Start distance and color keep their live values, or the ones
+    /// they are blending towards.
     /// </summary>
     public void ScopeFog()
     {
